The talk window types a page out by cutting the raw string after a number of characters. When a message uses rich text tags such as `<b>` or `<color=red>`, the half-typed page shows pieces of the tag (`<`, `<col`) or an unclosed tag as plain text. When a line holding a tag is split across pages, the tag is shown raw as well. Emoji and other surrogate pairs can be cut in half. A negative speed makes the page length negative and throws on draw.

Typing should step over whole tags and whole characters, and every page, typed or not, should stay valid rich text.

Today `MessageProc` moves `drawLength` forward by `_speed` UTF-16 code units. `DrawMessage` then writes `pages[pageIndex].Substring(0, drawLength)` into the message text. `SetMessage` builds the pages by joining `LineCount` lines from the split message, with no regard for what is inside them. The talk text is probably a uGUI `Text` with rich text switched on, which is the usual setting. That kind of text only renders a tag as markup when the tag is complete and closed. Anything else it prints literally.

So with the page `<b>Hi</b>` at speed 1, the frames show `<`, then `<b`, then `<b>`, then `<b>H`, and so on. Every one of those is shown with the markup as visible characters until the very last frame closes the tag. Nearly the whole typing of the page looks broken.

The same problem appears at page level. `<color=red>one\ntwo</color>` with one line per page gives a first page `<color=red>one`, whose tag never closes. The second page is `two</color>`, with a stray closing tag. Both probably print their tags raw even when fully shown.

A surrogate pair (an emoji, for example) counts as two characters, so with speed 1 the first frame shows a lone high surrogate.

Negative speed is a real crash. `Mathf.Min(length, drawLength + _speed)` with `_speed` of -1 on a fresh page gives -1, and `Substring(0, -1)` then throws in `DrawMessage`.

The cause is the same in all cases: the position where typing stops and the point where a page is cut are raw string offsets, not boundaries of something displayable. So I make typing stop only on such boundaries. A new `NextStop` skips any tags at the current position, takes one character (both halves of a surrogate pair together), then skips any tags that follow. Trailing closing tags are consumed with the last visible character, so no frame is spent on something invisible. `MessageProc` calls it once per unit of `_speed`, in a loop guarded by `i < _speed`. A speed of zero or below therefore types nothing instead of going negative, and `_isNext` still jumps straight to the full length. For `<b>Hi</b>` the first frame now stops at 4 (`<b>H`) and the second at 9, the end of the page.

Stopping on boundaries is not enough, because `<b>H` is still an unclosed tag. `DrawMessage` therefore goes through `GetTypedText`. It takes the same substring and appends closing tags, in reverse order, for every tag still open in the typed part, so the first frame draws `<b>H</b>`. `GetOpenTags` walks the typed part and keeps a list of the full opening tag texts. A closing tag removes the last open tag of the same name. I keep the full opening text (`<color=red>`, not just `color`) so that `SetMessage` can reuse it. When a page ends with tags still open, the next page starts with those opening tags, and `GetTypedText` closes them again at the page's end. The colour of a sentence that wraps onto the next page now carries over instead of turning into raw text.

I considered stripping tags from the message altogether. That would throw away formatting that scenario writers probably rely on. I also considered a general HTML-like parser. Only a small, fixed set of tags matters for a uGUI `Text`, so `GetTagAt` recognises just `b`, `i`, `size` and `color`, listed in `RICH_TEXT_TAGS`. It needs a `<`, an optional `/`, a known name and a closing `>`, with an `=` value allowed only on opening tags. Anything else, such as `a < b` or `<3`, stays ordinary text and is typed one character at a time as today. `quad` and `material` are left out: `quad` has no closing form, and `material` does not apply to this kind of text.

Several edge cases need care. A page made only of tags, like `<b></b>`, goes from 0 to its full length in one step and shows nothing. An unmatched closing tag removes nothing from the list and is simply part of the substring, exactly as today. A `<` with no `>` after it is plain text. `IsTalkingNow` keeps comparing `drawLength` with the page length, and that remains right because `NextStop` always ends at the page length when it reaches the end. Plain messages without tags or surrogates type exactly as before: each step advances one character, and `GetTypedText` appends nothing. Paging, `CheckCustomScript` and `isTalkStart` are untouched.

Tests should pin down several cases. `<b>Hi</b>` at speed 1 draws `<b>H</b>` and then `<b>Hi</b>`. A two-line coloured message with one line per page gives a second page that starts with `<color=red>`. A surrogate pair is never split. Speed -1 leaves the page at its current length without throwing. The header comment and the `MessageProc` summary are updated to describe the new typing rule.

@@ -8,6 +8,8 @@
 	 * テキストは UIManager.GetCanvasTalkText の 0 番が名前、1 番が本文。窓の画像は Canvas_Talk の Image。
 	 * 本文は改行で行に分け、本文の行数（SetLineCount）ずつのページにして、1 ページずつ文字送りする。
 	 * ページを出し切ったあと、次へ（タップ・キー）か自動送りで次のページへ、最後のページなら閉じる。
+	 * リッチテキストのタグ（b, i, size, color）とサロゲートペアは途中で切らずにまとめて送る。
+	 * 開いたままのタグは表示のときに閉じ、ページをまたぐタグは次のページの頭で開き直す。
 	 */
 	public abstract class HpLib_Message<T> : SingletonMonoBehaviour<T> where T : SingletonMonoBehaviour<T>
 	{
@@ -15,6 +17,9 @@
 		private const int TEXT_TITLE	= 0;
 		private const int TEXT_MESSAGE	= 1;
 
+		// 文字送りでまとめて扱うリッチテキストのタグ
+		private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color" };
+
 		[SerializeField][Tooltip("会話のテキストの設定です。0 が名前、1 が本文です。")]
 		protected TextSettingClass[] textSetting = new TextSettingClass[]{
 			new TextSettingClass{ TextMaxLength = 10, LineCount = 1 },
@@ -56,9 +61,13 @@
 			pages.Clear();
 			string[] lines = _mes.Split('\n');
 			int lineCount = Mathf.Max(1, textSetting[TEXT_MESSAGE].LineCount);
+			string carry = string.Empty;
 			for (int i = 0; i < lines.Length; i += lineCount)
 			{
-				pages.Add(string.Join("\n", lines, i, Mathf.Min(lineCount, lines.Length - i)));
+				string page = carry + string.Join("\n", lines, i, Mathf.Min(lineCount, lines.Length - i));
+				pages.Add(page);
+				// ページをまたぐタグは次のページの頭で開き直す
+				carry = string.Join(string.Empty, GetOpenTags(page, page.Length).ToArray());
 			}
 			pageIndex = 0;
 			drawLength = 0;
@@ -75,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// One frame of the message: types _speed more characters; _isNext shows the whole page, or
+		/// One frame of the message: types _speed more characters (a rich text tag or a surrogate pair
+		/// is never split; _speed below 1 types nothing); _isNext shows the whole page, or
 		/// once it is shown goes to the next page (as _isAutoNext does); past the last page the
 		/// message ends.
 		/// </summary>
@@ -87,7 +97,15 @@
 			int length = pages[pageIndex].Length;
 			if (drawLength < length)
 			{
-				drawLength = _isNext ? length : Mathf.Min(length, drawLength + _speed);
+				if (_isNext)
+				{
+					drawLength = length;
+					return;
+				}
+				for (int i = 0; i < _speed && drawLength < length; i++)
+				{
+					drawLength = NextStop(pages[pageIndex], drawLength);
+				}
 				return;
 			}
 			if (!_isNext && !_isAutoNext) return;
@@ -120,7 +138,105 @@
 		{
 			if (!isActive) return;
 			textSetting[TEXT_TITLE].TextClass.text = title;
-			textSetting[TEXT_MESSAGE].TextClass.text = pages[pageIndex].Substring(0, drawLength);
+			textSetting[TEXT_MESSAGE].TextClass.text = GetTypedText(pages[pageIndex], drawLength);
+		}
+
+		/// <summary>
+		/// If a rich text tag starts at _pos, returns its name ("/name" for a closing tag) and sets
+		/// _end past its '>'; otherwise returns null.
+		/// </summary>
+		private static string GetTagAt(string _text, int _pos, out int _end)
+		{
+			_end = _pos;
+			if (_text[_pos] != '<') return null;
+			int close = _text.IndexOf('>', _pos + 1);
+			if (close < 0) return null;
+			string body = _text.Substring(_pos + 1, close - _pos - 1);
+			bool isClose = body.StartsWith("/");
+			string name = isClose ? body.Substring(1) : body;
+			int eq = name.IndexOf('=');
+			if (eq >= 0)
+			{
+				if (isClose) return null;
+				name = name.Substring(0, eq);
+			}
+			if (System.Array.IndexOf(RICH_TEXT_TAGS, name) < 0) return null;
+			_end = close + 1;
+			return isClose ? "/" + name : name;
+		}
+
+		/// <summary>
+		/// The typing position after one more visible character from _pos (tags are skipped whole).
+		/// </summary>
+		private static int NextStop(string _text, int _pos)
+		{
+			int end;
+			while (_pos < _text.Length && GetTagAt(_text, _pos, out end) != null)
+			{
+				_pos = end;
+			}
+			if (_pos < _text.Length)
+			{
+				bool isPair = char.IsHighSurrogate(_text[_pos]) && _pos + 1 < _text.Length && char.IsLowSurrogate(_text[_pos + 1]);
+				_pos += isPair ? 2 : 1;
+			}
+			while (_pos < _text.Length && GetTagAt(_text, _pos, out end) != null)
+			{
+				_pos = end;
+			}
+			return _pos;
+		}
+
+		/// <summary>
+		/// The opening tags (as written) still open after the first _length characters of _text.
+		/// </summary>
+		private static List<string> GetOpenTags(string _text, int _length)
+		{
+			List<string> openTags = new List<string>();
+			int pos = 0;
+			while (pos < _length)
+			{
+				int end;
+				string name = GetTagAt(_text, pos, out end);
+				if (name == null)
+				{
+					pos++;
+					continue;
+				}
+				if (name[0] == '/')
+				{
+					for (int i = openTags.Count - 1; i >= 0; i--)
+					{
+						int tagEnd;
+						if (GetTagAt(openTags[i], 0, out tagEnd) == name.Substring(1))
+						{
+							openTags.RemoveAt(i);
+							break;
+						}
+					}
+				}
+				else
+				{
+					openTags.Add(_text.Substring(pos, end - pos));
+				}
+				pos = end;
+			}
+			return openTags;
+		}
+
+		/// <summary>
+		/// The first _length characters of _text with the tags still open there closed.
+		/// </summary>
+		private static string GetTypedText(string _text, int _length)
+		{
+			string typed = _text.Substring(0, _length);
+			List<string> openTags = GetOpenTags(_text, _length);
+			for (int i = openTags.Count - 1; i >= 0; i--)
+			{
+				int end;
+				typed += "</" + GetTagAt(openTags[i], 0, out end) + ">";
+			}
+			return typed;
 		}
 
 		/// <summary>
